Saving to a slot path always overwrites whatever file was there before, and nothing of the earlier save survives. If a save turns out to be wrong, the player has no way to go back to the previous state. This includes a save that writes the wrong tanks and a write that fails part way and leaves a truncated file.

Callers should be able to ask for the file being replaced to be kept as a single backup next to the save, and then load that backup later. Saving as callers do today must behave exactly as before and create no extra files.

Today `Save` raises `onBeforeSave` so listeners can push entries through `AddTanksData`, hands the container to `SaveTank`, and then empties the static list with `ClearTank`. `SaveTank` opens the target with `FileMode.Create`, and its own comment notes that this overwrites any existing file at that path. The old contents are therefore gone the moment the stream opens, before a single byte of the new data is serialized. Nothing in the class keeps or can recover a previous save. That is the gap. A save slot has exactly one file, and every save destroys the one before it.

I want the caller to decide, at the point of saving, whether the file about to be replaced is kept. The natural place for that choice is `Save` itself, as an optional `bool keepBackup = false`. Existing calls such as `Save(file, tanks)` still compile and still behave exactly as now. With the default of false no copy is made, no extra file appears, and the call order of `onBeforeSave`, `SaveTank` and `ClearTank` stays as it is.

When the flag is set, the copy happens after `onBeforeSave` and immediately before `SaveTank`. That way it reflects the file as it is on disk at the last possible moment before it is overwritten. A small private `BackupFile` does the work. It copies only if `File.Exists(path)`, because the first save to a fresh slot has nothing worth keeping. It passes `true` as the overwrite argument of `File.Copy`, so only one generation is kept and each backed-up save replaces the previous backup. Keeping numbered generations is possible, but it raises questions of pruning and naming that nobody has asked for, so a single copy is the smaller and clearer option.

The backup location has to be predictable so the game can find it again. I am putting it beside the save with a fixed suffix, held in a public `BackupExtension` constant set to ".bak". A public `BackupPath(path)` builds the name, so callers never assemble it themselves. `HasBackup(path)` lets a menu decide whether to offer a restore. `LoadBackup(path)` simply calls `Load` on the backup path. That means restoring a backup goes through the same route the header comment describes for loading: the container is replaced, a tank is created at each stored position, and `onLoaded` is raised. A missing backup fails the same way a missing main file would, with the exception from opening the stream. I deliberately do not copy the backup back over the main file. Keeping the main file untouched until the next save is less surprising, and a caller who wants that can call `Save` afterwards.

I also considered making the backup the default whenever a file already exists. That would silently start producing extra files for every current caller, which the task rules out. I also considered making `Load` fall back to the backup when the main file cannot be read. That would hide a broken save from the player and blur which state they are actually in, so restoring stays an explicit choice.

For example, take "slot1.xml" saved twice with `keepBackup` true, first with tanks named "first" and "second", then with only "third". Today the second save truncates "slot1.xml" and writes "third", and "first" and "second" are lost. With the new lines, the first save finds no existing file and creates no backup. The second save copies the two-tank file to "slot1.xml.bak" and then writes "third" into "slot1.xml". `HasBackup("slot1.xml")` is then true, and `LoadBackup("slot1.xml")` brings back "first" and "second". If the same two saves are made without the flag, the result matches today's: one file containing "third" and no ".bak" beside it.

There are a few edge cases. A backup left behind by an earlier session is only replaced when a backed-up save actually finds a main file to copy. If the main file has been deleted, the old backup stays as it was. The stream in `SaveTank` is still opened with `FileMode.Create`. So when serialization fails after a backed-up save has started, the main file may be left truncated, but the backup already holds the previous good contents. That is exactly the situation this option is meant to rescue.

Beyond the new members, only the header comment needs updating, so that it mentions the optional backup and how to read it back. The comment inside `Save` about `ClearTank` remains accurate, and so does the `FileMode.Create` comment in `SaveTank`.

Tests should pin down the following. A save without the flag leaves no backup file. A first save with the flag on a fresh path creates none either. A second save with the flag leaves the earlier contents readable through `LoadBackup`, with the same names and health values the earlier save held. The main file contains the newest data. Existing round-trip assertions must keep passing unchanged.

@@ -2,7 +2,9 @@
  * Loads and saves a TankContainer as XML. Load replaces the static tankcontainer, asks
  * GamePlayController to create a tank at each stored position, then raises onLoaded. Save first
  * raises onBeforeSave so listeners can add entries through AddTanksData, then writes the file,
- * then empties tankcontainer.
+ * then empties tankcontainer. Save can optionally keep the file it is about to overwrite as a
+ * single backup beside it (path plus BackupExtension); LoadBackup reads that copy the same way
+ * Load reads the main file.
  */
 using System.IO;
 using System.Xml;
@@ -18,6 +20,9 @@
 
     public static TankContainer tankcontainer = new TankContainer();
 
+    // Suffix appended to a save path to name its backup copy.
+    public const string BackupExtension = ".bak";
+
     public static void Load(string path)
     {
         tankcontainer = LoadTank(path);
@@ -28,10 +33,15 @@
 		onLoaded ();
     }
 	
-    public static void Save(string path, TankContainer tanks)
+    public static void Save(string path, TankContainer tanks, bool keepBackup = false)
     {
 		
 		onBeforeSave ();
+        if (keepBackup)
+        {
+            // Copies the file about to be overwritten, so one earlier save survives.
+            BackupFile(path);
+        }
         SaveTank(path, tanks);
         // Empties the static list; this is the same data that was just written only when the
         // caller passed tankcontainer itself.
@@ -49,6 +59,22 @@
         tankcontainer.tankobj.Clear();
     }
 
+    public static string BackupPath(string path)
+    {
+        return path + BackupExtension;
+    }
+
+    public static bool HasBackup(string path)
+    {
+        return File.Exists(BackupPath(path));
+    }
+
+    public static void LoadBackup(string path)
+    {
+        // Restores the tanks from the backup without touching the main file at path.
+        Load(BackupPath(path));
+    }
+
     static TankContainer LoadTank(string path)
     {
         XmlSerializer serializer = new XmlSerializer(typeof(TankContainer));
@@ -61,6 +87,16 @@
         using XmlReader reader = XmlReader.Create(stream, settings);
         TankContainer container = serializer.Deserialize(reader) as TankContainer;
         return container;
+    }
+
+    static void BackupFile(string path)
+    {
+        // Only an existing file is copied; the first save to a path has nothing to keep.
+        // An older backup at the same location is replaced, so one generation is kept.
+        if (File.Exists(path))
+        {
+            File.Copy(path, BackupPath(path), true);
+        }
     }
 
     static TankContainer SaveTank(string path, TankContainer tanks)
